The protection panel shows the state of each interlock only by colour. Green means OK and red means an active error. Blue means a latched error, and on a latched LED blue replaces red even while the fault is still active. The temperature cells use black, red and blue text in the same way. Nothing on screen says what those colours mean, so an operator cannot tell a latched error from an active one, or that a latched one needs Reset. Hovering over any protection LED or temperature reading should show a short plain-language description of its current state. When the link drops, those descriptions should go away again.

Today every protection indicator is painted by one of two helpers. UpdateStatusAsLed sets a label's BackColor to LightGreen when none of the mask's bits is in CurrentError and to Red when any is. It then overrides that with Blue whenever any bit of the mask is in CurrentLatchError. UpdateStatusAsTemperature does the same with ForeColor, using black, red and blue, but it tests with HasFlag. Unavailable indicators get "NA" on a transparent background. The meaning lives entirely in the colour, and the colours are not obvious. Blue in particular says nothing about whether the fault is still present.

This matters most for combined masks. The Armature Output LED is fed ArmatureOverVoltage | ArmatureOverCurrent, and the Field Output LED has four bits. Suppose CurrentError holds ArmatureOverCurrent and nothing is latched. The LED is red, and the operator sees "something is wrong" with no words. Suppose instead the over-current has cleared but is still latched. The LED turns blue, and nothing tells the operator that the cure is the Reset button. The Error case of the tick only enables Reset while a latched error exists, so the link is real, but the panel never says so.

The fix I want is a hover description on each indicator, driven by the same booleans that choose the colour. A WinForms ToolTip fits this exactly. One ToolTip instance can serve any number of controls through SetToolTip, and it needs no layout space on an already dense panel. I considered putting the words into the label text. The LED helper deliberately clears the text so only the colour shows, and the temperature cells need their text for the reading, so that would fight the existing design. A message box or status bar line per error would also be noisy, because the tick runs every 500 ms.

I will hold the ToolTip in a private field next to ftdiDevice and logger and create it in Initialize, after InitializeComponent. Both constructors then get one, including the parameterless one that Main_Window builds as a placeholder. I set ShowAlways to true because this form is an MDI child. Without it the tip would not appear while another child or the parent has focus. It is not part of the designer's component container, so I hook the form's Disposed event to dispose it. That keeps its native window from outliving the form.

The wording comes from a single small helper that takes three flags: is the indicator available, is the error active, and is it latched. Not available gives "Not available on this system". Latched gives "Error active and latched - press Reset to clear" or "Error latched - condition cleared, press Reset to clear", depending on whether it is also active. Active only gives "Error active", and neither gives "OK". Keeping the texts in one place means the LED and the temperature cell describe the same situation with the same words.

In UpdateStatusAsLed I compute isActive as (CurrentError & error) != NoError and isLatched as (CurrentLatchError & error) != NoError. I use those for the colour and for the tooltip. This is the same test as today, just named, so the colour precedence does not change. Latched still wins over active, and any single bit of a combined mask counts. In the unavailable branch I set the "not available" text and do not read the device at all, as the branch does now.

UpdateStatusAsTemperature keeps its HasFlag test for both booleans. For the four temperature masks, each a single bit, HasFlag and the AND test agree. Switching the test would be a behaviour change the task does not ask for. The reading text, the unit conversion and the suffix stay exactly as they are. Only the tooltip is added after the colour decision, and the unavailable branch gets the same "not available" text as the LEDs.

Clearing on disconnect needs care. OnDisconnect calls DisableLed for every LED and temperature cell, so the natural place to drop the description is DisableLed itself. I call SetToolTip with null, which removes the entry for that control. That means DisableLed can no longer be static, since it touches the form's ToolTip. Its summary currently says it is static because it touches only the label, so that sentence has to be rewritten. The other caller is UpdateFieldStatus, which calls it for StatusFieldValue when field regulation is Disabled. That label never gets a tooltip, so removing one there is a harmless no-op, and the call still compiles as an instance call.

There is a timing point worth noting. The tooltip text is refreshed on every tick along with the colour, so hovering over an LED that changes state shows the new wording within one poll. SetToolTip with an unchanged string is cheap and does not flicker an open tip in a way that matters at 500 ms.

Edge cases: before the first connect no indicator has a tooltip, which matches the "NA" they show from the designer. An LED that is unavailable while connected, such as the HST oil pump on a vertical axis, shows "Not available on this system". After disconnect it has no tip at all. That distinction is deliberate, because while disconnected the device has not said anything about availability. The file header comment describes what the panel shows, so I add a sentence there about the hover descriptions. The summaries of the two update helpers also get a line each, so no comment is left describing only colours.

Two examples for a test to pin down. With the Field Output LED available, CurrentError = FieldUnderCurrent and CurrentLatchError = NoError, the back colour is Red today and after the change. The tooltip reads "Error active". With CurrentError = NoError and CurrentLatchError = FieldUnderCurrent, the back colour is Blue in both versions, and the tooltip reads "Error latched - condition cleared, press Reset to clear". A test driving Timer_System_Update_Tick through the window, as the existing graph and log tests do, can read the text back with the ToolTip's GetToolTip. It should also check that, after a failed update triggers OnDisconnect, GetToolTip returns an empty string for those labels.

Nothing a caller relies on changes. Both constructors keep their signatures, the tick handler keeps its name, and every colour, text and border the helpers set today is set the same way. The only visible differences are the new hover texts and their removal on disconnect.

@@ -5,7 +5,8 @@
  * and slider handlers only forward commands to the device, and the next tick shows their effect.
  * When a poll or the disconnect button reports the link gone, OnDisconnect stops the timer, resets
  * every indicator and closes the device. Status bar text and refreshes reach the MDI parent only
- * when it is a Main_Window.
+ * when it is a Main_Window. Each protection LED and temperature cell also carries a hover tooltip
+ * that puts its colour into words; the tooltips are removed again when the link drops.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +20,10 @@
         /// </summary>
         private FtdiDevice ftdiDevice;
         private ILogger logger;
+        /// <summary>
+        /// Shared by every protection LED and temperature cell to describe their state in words.
+        /// </summary>
+        private System.Windows.Forms.ToolTip statusToolTip;
 
         /// <summary>
         /// Builds the form without a device, so ftdiDevice stays null and logging goes to
@@ -43,6 +48,11 @@
             // no null check.
             this.logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
             InitializeComponent();
+
+            // Not part of the designer container, so it is disposed together with the form.
+            statusToolTip = new System.Windows.Forms.ToolTip();
+            statusToolTip.ShowAlways = true;
+            Disposed += (s, e) => statusToolTip.Dispose();
 
             // All buttons are disable on Opening
             Button_Start.Enabled = false;
@@ -542,25 +552,31 @@
         /// <summary>
         /// Colour precedence: green when none of the mask's bits is in CurrentError, red when any
         /// is, and blue whenever any bit is latched, even if no longer current. The text is cleared
-        /// so only the colour shows. Unavailable LEDs show NA on a transparent background.
+        /// so only the colour shows. Unavailable LEDs show NA on a transparent background. The
+        /// tooltip describes the same state in words.
         /// </summary>
         private void UpdateStatusAsLed(System.Windows.Forms.Label label, bool isAvailable, Error error) {
             if (isAvailable) {
+                bool isActive = (ftdiDevice.CurrentError & error) != Error.NoError;
+                bool isLatched = (ftdiDevice.CurrentLatchError & error) != Error.NoError;
                 label.Text = "";
-                if ((ftdiDevice.CurrentError & error) == Error.NoError) label.BackColor = System.Drawing.Color.LightGreen;
+                if (!isActive) label.BackColor = System.Drawing.Color.LightGreen;
                 else label.BackColor = System.Drawing.Color.Red;
-                if ((ftdiDevice.CurrentLatchError & error) != Error.NoError) label.BackColor = System.Drawing.Color.Blue;
+                if (isLatched) label.BackColor = System.Drawing.Color.Blue;
+                statusToolTip.SetToolTip(label, DescribeProtectionStatus(true, isActive, isLatched));
             }
             else {
                 label.BackColor = System.Drawing.Color.Transparent;
                 label.Text = "NA";
                 label.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                statusToolTip.SetToolTip(label, DescribeProtectionStatus(false, false, false));
             }
         }
         /// <summary>
         /// Readings arrive in Celsius and are converted only for display: 40.0 becomes 40 × 1.8 +
         /// 32 = 104.0 and shows as "104.0⁰F". The text colour follows the LEDs' black, red, blue
-        /// order. Because HasFlag is used, every bit of the mask must be set to count.
+        /// order. Because HasFlag is used, every bit of the mask must be set to count. The tooltip
+        /// describes the same state in words.
         /// </summary>
         private void UpdateStatusAsTemperature(System.Windows.Forms.Label valueLabel, bool isAvailable, double valueInCelsius, Error error) {
             double displayValue = valueInCelsius;
@@ -572,11 +588,14 @@
             }
 
             if (isAvailable) {
+                bool isActive = ftdiDevice.CurrentError.HasFlag(error);
+                bool isLatched = ftdiDevice.CurrentLatchError.HasFlag(error);
                 valueLabel.Text = $"{displayValue:N1}{suffix}";
 
-                if (!ftdiDevice.CurrentError.HasFlag(error)) valueLabel.ForeColor = System.Drawing.Color.Black;
+                if (!isActive) valueLabel.ForeColor = System.Drawing.Color.Black;
                 else valueLabel.ForeColor = System.Drawing.Color.Red;
-                if (ftdiDevice.CurrentLatchError.HasFlag(error)) valueLabel.ForeColor = System.Drawing.Color.Blue;
+                if (isLatched) valueLabel.ForeColor = System.Drawing.Color.Blue;
+                statusToolTip.SetToolTip(valueLabel, DescribeProtectionStatus(true, isActive, isLatched));
             }
             else {
                 // Resetting ForeColor keeps a red or blue reading colour from lingering on the NA
@@ -585,6 +604,7 @@
                 valueLabel.BackColor = System.Drawing.Color.Transparent;
                 valueLabel.Text = "NA";
                 valueLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                statusToolTip.SetToolTip(valueLabel, DescribeProtectionStatus(false, false, false));
             }
         }
 
@@ -602,14 +622,31 @@
             }
         }
         /// <summary>
-        /// Static because it touches only the label. It also resets ForeColor, so a temperature
-        /// cell loses its alarm colour.
-        /// </summary>
-        private static void DisableLed(System.Windows.Forms.Label label) {
+        /// Resets ForeColor, so a temperature cell loses its alarm colour, and removes the status
+        /// tooltip, so a disconnected panel describes nothing.
+        /// </summary>
+        private void DisableLed(System.Windows.Forms.Label label) {
             label.ForeColor = System.Drawing.Color.Black;
             label.BackColor = System.Drawing.Color.Transparent;
             label.Text = "NA";
             label.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            statusToolTip.SetToolTip(label, null);
+        }
+
+        /// <summary>
+        /// Puts an indicator's colour into words with the same precedence as the colours: an
+        /// unavailable indicator says so, a latched error wins over an active one, and only an
+        /// available indicator with neither shows OK.
+        /// </summary>
+        private static string DescribeProtectionStatus(bool isAvailable, bool isActive, bool isLatched) {
+            if (!isAvailable) {
+                return "Not available on this system";
+            }
+            if (isLatched) {
+                return isActive ? "Error active and latched - press Reset to clear"
+                                : "Error latched - condition cleared, press Reset to clear";
+            }
+            return isActive ? "Error active" : "OK";
         }
 
         /// <summary>
